The receipt sign settings hold four separate sign texts, a sign count and an on/off flag, but nothing ties them together. Every place that prints signs has to decide for itself how many texts to take, what to do when the count is above four or below zero, and what to print for a text that was never set. Add a way to read a sign by its number, and a way to get the sign texts that should actually appear on the receipt, with these cases settled once. The existing properties and their values must stay exactly as they are.

SignDesc is a plain settings holder. SignEnable turns sign display on or off. SignCount says how many signs are allowed. Sign1 to Sign4 hold the texts, and SignDigitalEnable is a separate switch. The comments already spell out the weak spots. SignCount is "not checked against the four Sign fields" and nothing "limits it to 0 to 4". The texts "start null" and "must be handled by whoever reads it". The class states these rules but offers nothing that applies them, so each reader has to repeat the same checks.

The program keeps an array of five of these objects and fills each slot with an object initializer. That means many SignDesc instances get built and read, and every reader faces the same questions. Which of the four texts count? What if SignCount is 6 or -1? Is a null text skipped, or printed as blank? If each reader answers differently, two receipt layouts fed the same settings can disagree.

I want two small members on the class itself. GetSign(int number) returns the text for sign 1 to 4, with an unset text coming back as String.Empty. GetVisibleSigns() returns the texts that belong on the receipt. It gives an empty array while SignEnable is false. Otherwise it takes the first SignCount texts, with SignCount clamped to the range 0 to 4. To give the limit a name instead of a bare 4, I add a public constant MaxSignCount = 4 next to the SignCount field.

One alternative would be to clamp SignCount in its setter, or to turn null into an empty string in the Sign setters. I reject that. It changes what the existing properties store and return, and some code may rely on reading back exactly what it set, including a null text meaning "unset". Keeping the raw properties untouched and applying the rules only in the new read path leaves every current caller as it is. Another choice would be to skip empty texts in GetVisibleSigns. I keep them in place instead, because a sign's position on the receipt probably matters: sign 2 should not slide into slot 1 just because sign 1 is blank.

For a number outside 1 to 4, GetSign throws ArgumentOutOfRangeException. That type comes from System, which the file already imports. The message names MaxSignCount, so it stays correct if the constant ever changes. GetVisibleSigns only calls GetSign with numbers from 1 up to the clamped count, so it can never throw. I build the result as a plain string array sized to the count, so no new import is needed.

Here is how it works on examples. With SignEnable true, SignCount 2, Sign1 set to a title and Sign2 left null, today a reader gets the title and a null and has to deal with the null itself. With the new method the result is a two-element array: the title and an empty string. With SignEnable true and SignCount 7, today nothing stops a reader from looking for a fifth text. The new method returns exactly four entries. With SignCount -1, or with SignEnable false whatever the count, the result is an empty array.

SignDigitalEnable stays outside this. Its comment says it is set apart from SignEnable and both can be true at once. GetVisibleSigns looks only at SignEnable and SignCount, and I add a sentence to that comment saying so, so nobody assumes digital signing hides or adds text signs. The Desc and DescEnable pair is left alone; it is a different concern from the signs.

Several comments would become misleading, so I update them too. The SignEnable comment gains a note that the new list is empty while the flag is off; the texts are still kept, as before. The SignCount comment now says the value is still not limited when set, but is read clamped by GetVisibleSigns. The Sign1 comment, which speaks for all four texts, now says the properties return nulls as they are, while the new lookups turn them into empty strings.

Tests should pin down several cases. GetVisibleSigns returns an empty array when SignEnable is false, even with a positive count and filled texts. The count is clamped at both ends: -1 gives zero entries, 4 gives four, 5 or more gives four. Null texts come back as empty strings in their original positions. GetSign(0) and GetSign(5) throw ArgumentOutOfRangeException, while GetSign(1) through GetSign(4) return the matching text. A final check should confirm that the Sign1 property still returns null after the new methods have been called, so the raw values are not changed.

Nothing is renamed or removed. The object initializer used by the program keeps compiling, because every existing settable property is still there with the same type and default. The additions are one public constant and two public methods. Any code that walks the class's public members would see them, but none of the stored values change.

@@ -13,7 +13,8 @@
         #region SignEnable
 
         /// <summary>
-        /// Off by default. The sign texts are kept no matter what this flag holds.
+        /// Off by default. The sign texts are kept no matter what this flag holds, but
+        /// GetVisibleSigns returns no signs while it is off.
         /// </summary>
         private bool _signEnable = false;
         /// <summary>
@@ -30,10 +31,16 @@
         #region SignCount
 
         /// <summary>
-        /// Not checked against the four Sign fields. Nothing here limits it to 0 to 4 or links it
-        /// to which texts are filled.
+        /// Not checked against the four Sign fields when set, and not limited to 0 to 4 here.
+        /// GetVisibleSigns reads it clamped to 0 to MaxSignCount, so a value outside that range
+        /// gives no signs or all four there instead of failing.
         /// </summary>
         private int _signCount;
+
+        /// <summary>
+        /// بیشترین تعداد امضا روی قبض
+        /// </summary>
+        public const int MaxSignCount = 4;
         /// <summary>
         /// تعداد امضا های مجاز
         /// </summary>
@@ -48,7 +55,8 @@
         #region Sign1
 
         /// <summary>
-        /// The four texts start null. An unset one must be handled by whoever reads it.
+        /// The four texts start null and the properties return them as they are.
+        /// GetSign and GetVisibleSigns hand an unset one back as an empty string.
         /// </summary>
         private string _sign1;
         /// <summary>
@@ -108,6 +116,7 @@
 
         /// <summary>
         /// Set on its own, apart from SignEnable, so both can be true at once.
+        /// GetVisibleSigns looks only at SignEnable and SignCount, not at this flag.
         /// </summary>
         private bool _signDigitalEnable = false;
         /// <summary>
@@ -151,6 +160,52 @@
             set { this._desc = value; }
         }
         #endregion
+
+        #region Sign lookup
+
+        /// <summary>
+        /// متن امضا با شماره 1 تا 4؛ امضای تعیین نشده به صورت رشته خالی برگردانده می شود
+        /// </summary>
+        public string GetSign(int number)
+        {
+            string text;
+            switch (number)
+            {
+                case 1:
+                    text = this._sign1;
+                    break;
+                case 2:
+                    text = this._sign2;
+                    break;
+                case 3:
+                    text = this._sign3;
+                    break;
+                case 4:
+                    text = this._sign4;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Sign number must be between 1 and " + MaxSignCount + ".");
+            }
+            return text ?? String.Empty;
+        }
+
+        /// <summary>
+        /// متن امضاهایی که باید روی قبض چاپ شوند، به ترتیب شماره
+        /// </summary>
+        public string[] GetVisibleSigns()
+        {
+            if (!this._signEnable)
+                return new string[0];
+
+            int count = Math.Max(0, Math.Min(this._signCount, MaxSignCount));
+            string[] signs = new string[count];
+            for (int i = 1; i <= count; i++)
+                signs[i - 1] = this.GetSign(i);
+            return signs;
+        }
+
+        #endregion
     }
 
 }
